A create policy's dependencies can only be put on the builder one key at a time, and taken off only all together. If a key in the middle of a caller's loop is bad, the builder is left half filled. Keys from two different data grids are accepted too, and the mistake only surfaces later, when the policy is used against a cache.

Callers should be able to add many keys at once, all or nothing, take over another policy's dependencies, and drop a single entry. Mixing grids should be refused with an ArgumentException whenever dependencies enter the builder, including when it is seeded from a policy. Repeated keys stay allowed.

The builder's job is to gather settings and hand them to CreatePolicy, and the dependency list is the only one of those settings that grows over time. Today it grows in two ways. The copying constructor loops over the source policy's entries, and AddDependency encodes one key, creates the list if it is still null and appends a DependencySpec made from the object key and cache.Store. It shrinks in one way, through ClearDependencies, which empties it completely.

Two weaknesses follow. The first is that nothing in AddDependency compares the store of the new entry with the stores already collected. The summary on Build says outright that store consistency is left to CreatePolicy.CheckDependencies, and that method works against one target cache. A policy holding entries from two stores therefore cannot pass for any target, yet the builder accepts it and Build returns it. The exception appears at a distance from the call that caused it, and it blames createPolicy, not the cache that was wrong.

The second is that a caller with a collection of keys has to write the loop. If the third key is null, or its encoder throws, the first two are already in the list. The caller then has to notice and clean up, and the only tool for cleaning up is clearing everything, including whatever a seeding policy brought along. I know that the put request writes dependencies beyond the first two as additional links, so policies with several of them are an expected case and not an oddity.

Take a builder that receives key "a" from a cache in store A and then key "b" from a cache in store B. Under the present lines both calls succeed, Dependencies has two entries and Build hands both to CreatePolicy. CheckDependencies then throws on the second entry if the target is in store A, and on the first if the target is in store B. Under the new lines the second AddDependency throws an ArgumentException whose parameter name is cache, and Dependencies still has the single entry for "a".

Now take the keys "a", null and "c" for one cache on a fresh builder. A caller's loop over AddDependency adds "a", then gets an ArgumentNullException on the second pass, with one entry left behind. With the new AddDependencies the whole sequence is encoded into a separate list first, so the null at position 1 raises an ArgumentException that names keys and gives that position. The builder has not been touched, and Dependencies is still null.

To get both properties from one place, I send every addition through a private AppendDependencies. It picks a reference entry, which is the first one already collected or, when there is none, the first of the incoming batch. It compares every incoming store with that reference before it appends anything. Comparing against the batch's own first entry matters when the builder is empty and the source is a policy, because otherwise a policy that is itself mixed would slip in unchecked. Since the check runs to the end before AddRange, a refusal leaves the list exactly as it was.

I considered putting the check in Build instead, beside the coherency interval check. That would be a smaller change, but it would still report the problem after the calls that made it, with no hint of which cache was at fault. A check at the moment of adding can name the argument. I also leave CheckDependencies in place as it is, because it answers a different question: whether the policy's store is the one of the cache it is being used with. The builder does not know that cache, so it cannot answer this early. Only its summary changes, to say how the two checks divide the work.

The comparison itself stays the != operator between two Store values, the same one the CheckDependencies summary describes. I do not want the early check and the late check to disagree about what counts as the same store, and using the same operator is the simplest way to make sure of it. The new message speaks of a data grid, because that is the word a caller understands.

The copying constructor can then drop its own loop and call the overload that takes a policy. A source without dependencies still leaves the list null, because that overload returns before touching it, and the entries still go into a list of the builder's own, so the source policy is never altered. The one visible difference is that seeding from a policy that mixes stores now throws. Build can no longer produce such a policy. The invocation grid code constructs a CreatePolicy directly, but it probably passes no dependencies there; that is worth a quick look.

Duplicates need a decision, since adding in bulk makes them more likely. Today the same key added twice gives two entries, and I keep that for all three ways of adding. Dropping repeats silently would change how many links a put sends, and it would lean on how DependencySpec compares by value, which nothing in these lines establishes. The summary says so plainly, so that a caller who needs distinct keys can filter the sequence before passing it.

Removing a single entry raises the same question about comparison, so I shape it around what is certain. RemoveDependency takes a DependencySpec and not a cache and key, and relies on List.Remove. An entry read from the builder's Dependencies, or from the policy that seeded it, is the very item the list holds, so it is found whichever way the type compares. Removing by key would need the key to be read back out of the spec and compared, which is more than I can rely on here. It returns false when the list is null or the entry is absent, and a repeated entry loses one occurrence per call.

The live list has one trap worth documenting: Dependencies exposes the list itself, so calling RemoveDependency inside a foreach over it makes the enumeration fail. I put that in the summary and do not hand out copies, because Dependencies is already described as live. Emptying the list, by removal or by ClearDependencies, also releases the builder from its store: with no entry left to compare against, the next addition may come from any store. The comment in ClearDependencies gains that point.

Callers that use the builder properly see no difference. AddDependency keeps its signature, its ArgumentNullException for a null key and its encoding steps, which move into EncodeDependency so that the single and bulk forms produce identical entries. An empty key sequence, or a policy without dependencies, adds nothing and leaves a null Dependencies null. I keep the initial capacity of at least two for a new list. The summaries that mention later store checking, and the description at the top, need rewording, because they would otherwise be wrong or incomplete.

The tests should pin the mixed case first: an ArgumentException naming cache on the second add, with the count still one, and success from the other store after ClearDependencies. Next comes a bulk add with a null in the middle, which must leave Dependencies as it was both on a fresh builder and on one that already holds entries. Then I want order and repeated keys preserved across a bulk add, and a seeded builder whose additions and removals leave the source policy's count alone. Last, removing the only entry and then building should give a policy whose Dependencies is null.

@@ -1,8 +1,10 @@
 /*
  * Assembles timeout, geo-server, backing-store, priority and dependency settings into a
  * CreatePolicy. CreatePolicyBuilder holds mutable settings with defaults and can be seeded from an
- * existing policy. It collects dependencies as encoded keys paired with their store. Build checks
- * the coherency interval and passes everything to CreatePolicy's internal constructor.
+ * existing policy. It collects dependencies as encoded keys paired with their store, singly, in
+ * bulk or from another policy, and refuses any addition that would mix stores. A refused addition
+ * leaves the collected dependencies as they were. Build checks the coherency interval and passes
+ * everything to CreatePolicy's internal constructor.
  * CreatePolicy keeps its own copy of the dependencies, and CheckDependencies, run against a target
  * cache, rejects any dependency from a different store.
  */
@@ -48,8 +50,9 @@
     }
 
     /// <summary>
-    /// Dependencies go into a fresh list, so adding or clearing here never changes the source
-    /// policy. If the source has none, the list stays null.
+    /// Dependencies go into a fresh list, so adding, removing or clearing here never changes the
+    /// source policy. If the source has none, the list stays null. A source whose dependencies are
+    /// in more than one store is refused with an ArgumentException.
     /// </summary>
     public
     CreatePolicyBuilder( CreatePolicy createPolicy )
@@ -69,12 +72,7 @@
         PreemptionPriority = createPolicy.PreemptionPriority;
         NewCacheName = createPolicy.NewCacheName;
 
-        if( createPolicy.Dependencies != null ){
-            _dependencies = new List<DependencySpec>( createPolicy.Dependencies.Count );
-            for( int i = 0; i < createPolicy.Dependencies.Count; i++ ){
-                _dependencies.Add( createPolicy.Dependencies[i] );
-            }
-        }
+        AddDependencies( createPolicy );
     }
 
     public
@@ -109,15 +107,17 @@
 
     List<DependencySpec> _dependencies;
     /// <summary>
-    /// Null until the first AddDependency, then the live list; after ClearDependencies it is an
-    /// empty list rather than null.
+    /// Null until the first dependency is added, then the live list; once ClearDependencies or
+    /// RemoveDependency has emptied it, it is an empty list rather than null. All entries are in
+    /// the same store.
     /// </summary>
     public IReadOnlyList<DependencySpec> Dependencies => _dependencies;
 
     /// <summary>
     /// Encodes the key with the cache's own encoder into an object key tagged with the cache id,
-    /// then appends it paired with the cache's store. Duplicates are not checked, so adding the
-    /// same key twice stores two entries.
+    /// then appends it paired with the cache's store. Throws an ArgumentException if the
+    /// dependencies collected so far are in a different store. Duplicates are not checked, so
+    /// adding the same key twice stores two entries.
     /// </summary>
     public
     void AddDependency<TKey, TValue>( Cache<TKey, TValue> cache, TKey key )
@@ -129,27 +129,83 @@
             throw new ArgumentNullException( nameof(key) );
         }
 
-        KeyEncodingResult keyInfo = cache.KeyEncoder.Encode( key );
-        NK.ObjectKey objKey = cache.KeyEncoder.ToObjectKey( keyInfo, cache.Id );
-
-        if( _dependencies == null ){
-            _dependencies = new List<DependencySpec>( 2 );
-        }
-
-        _dependencies.Add( new DependencySpec( objKey, cache.Store ) );
+        DependencySpec[] added = { EncodeDependency( cache, key ) };
+        AppendDependencies( added, nameof(cache) );
+    }
+
+    /// <summary>
+    /// Appends one dependency per key, in the order of the sequence, each encoded as AddDependency
+    /// does. Either all keys are added or none: a null key, a failing encoder or a cache in a
+    /// different store than the dependencies collected so far leaves the builder unchanged.
+    /// Duplicates are kept, and an empty sequence adds nothing.
+    /// </summary>
+    public
+    void AddDependencies<TKey, TValue>( Cache<TKey, TValue> cache, IEnumerable<TKey> keys )
+    {
+        if( cache == null ){
+            throw new ArgumentNullException( nameof(cache) );
+        }
+        if( keys == null ){
+            throw new ArgumentNullException( nameof(keys) );
+        }
+
+        // Collected apart from _dependencies, so an exception halfway through the sequence leaves
+        // nothing behind.
+        List<DependencySpec> added = new List<DependencySpec>();
+        foreach( TKey key in keys ){
+            if( key == null ){
+                throw new ArgumentException(
+                    $"The key at position {added.Count} is null.", nameof(keys) );
+            }
+            added.Add( EncodeDependency( cache, key ) );
+        }
+
+        AppendDependencies( added, nameof(cache) );
+    }
+
+    /// <summary>
+    /// Appends the dependencies of an existing policy to those collected so far and takes over none
+    /// of its other settings. Adds nothing if the policy has no dependencies. Throws an
+    /// ArgumentException, leaving the builder unchanged, if the result would mix stores.
+    /// </summary>
+    public
+    void AddDependencies( CreatePolicy createPolicy )
+    {
+        if( createPolicy == null ){
+            throw new ArgumentNullException( nameof(createPolicy) );
+        }
+
+        if( createPolicy.Dependencies == null ){
+            return;
+        }
+
+        AppendDependencies( createPolicy.Dependencies, nameof(createPolicy) );
     }
 
     public
     void ClearDependencies()
     {
         // Empties the list but keeps it. Build passes the empty list on, and CreatePolicy turns it
-        // into null.
+        // into null. With no entry left to compare against, the next addition may come from any
+        // store.
         _dependencies?.Clear();
     }
 
     /// <summary>
+    /// Drops a single entry, as read from Dependencies here or on the policy this builder was
+    /// seeded from, and returns whether it was found. Of a repeated entry only one occurrence goes
+    /// per call. Dependencies is the live list, so do not call this while enumerating it.
+    /// </summary>
+    public
+    bool RemoveDependency( DependencySpec dependency )
+    {
+        return _dependencies != null && _dependencies.Remove( dependency );
+    }
+
+    /// <summary>
     /// The only check here: with Notify, a 0.5 s interval throws, while the same interval with
-    /// NoAutoRefresh is accepted. Store consistency is checked later by
+    /// NoAutoRefresh is accepted. That the dependencies share one store is ensured as they are
+    /// added; that it is also the target cache's store is checked later by
     /// CreatePolicy.CheckDependencies.
     /// </summary>
     public
@@ -173,6 +229,48 @@
                                  GeoServerCoherencyInterval,
                                  BackingStoreMode, BackingStoreEventInterval,
                                  _dependencies, NewCacheName );
+    }
+
+    /// <summary>
+    /// The one place where a key becomes a dependency, so single and bulk additions give the same
+    /// entry for the same key. Callers have checked both arguments for null.
+    /// </summary>
+    private static
+    DependencySpec EncodeDependency<TKey, TValue>( Cache<TKey, TValue> cache, TKey key )
+    {
+        KeyEncodingResult keyInfo = cache.KeyEncoder.Encode( key );
+        NK.ObjectKey objKey = cache.KeyEncoder.ToObjectKey( keyInfo, cache.Id );
+
+        return new DependencySpec( objKey, cache.Store );
+    }
+
+    /// <summary>
+    /// Every addition ends here. All new entries are compared before the first one is appended, so
+    /// a refusal leaves the list untouched. paramName is the public method's argument to blame.
+    /// </summary>
+    private
+    void AppendDependencies( IReadOnlyList<DependencySpec> added, string paramName )
+    {
+        if( added.Count == 0 ){
+            return;
+        }
+
+        // With nothing collected yet, the new entries must still agree among themselves.
+        bool hasCollected = _dependencies != null && _dependencies.Count > 0;
+        DependencySpec reference = hasCollected ? _dependencies[0] : added[0];
+
+        foreach( DependencySpec dep in added ){
+            if( dep.Store != reference.Store ){
+                throw new ArgumentException(
+                    "All dependencies of a policy must be in the same data grid.", paramName );
+            }
+        }
+
+        if( _dependencies == null ){
+            _dependencies = new List<DependencySpec>( Math.Max( 2, added.Count ) );
+        }
+
+        _dependencies.AddRange( added );
     }
 }
 
@@ -219,8 +317,9 @@
 
     /// <summary>
     /// Throws on the first dependency whose store differs from the cache's by the != operator, and
-    /// does nothing when there are no dependencies. The exception names createPolicy as the faulty
-    /// argument.
+    /// does nothing when there are no dependencies. The builder already keeps a policy to one
+    /// store, but only here is the target cache known. The exception names createPolicy as the
+    /// faulty argument.
     /// </summary>
     internal
     void CheckDependencies<TKey, TValue>( Cache<TKey, TValue> cache )
@@ -272,6 +371,8 @@
     DependencySpec[] _dependencies;
     /// <summary>
     /// Null when the policy has no dependencies, so callers must check for null before counting.
+    /// To derive a policy without one of these entries, seed a builder from this policy and pass
+    /// the entry to its RemoveDependency.
     /// </summary>
     public IReadOnlyList<DependencySpec> Dependencies => _dependencies;
 }
